The CDX loader reads the compound index header and the root node, but it keeps everything in private fields. After load returns, a caller cannot learn the key length, where the root and free-list blocks sit, or whether the index is unique or optimized. The option bits are described only in comments, so anyone who wants them has to repeat those hex values. The loader should expose what it parsed through read-only members, give the documented option bits names, and let callers tell whether a load has completed successfully.

Today `load` opens the file and reads the first 1023 bytes. It marshals the start of that buffer into a `CDXHeader`, seeks to `pointerRoot`, reads 511 bytes, and marshals them into an `ExteriorNodeRecord`. It then restores the stream position and disposes the stream at the end of the `using`. The results land in `cdxHeader` and `exterirorNodeRecord`, which are private fields of a class whose only public member is `load`. The loader does the parsing work and then keeps the results to itself. Nothing outside the class can reach the key length, the root pointer or the options byte.

The options byte is the part that most needs attention. The comments on `CDXHeader.options` list four flags: 10H optimized, 40H logical evaluation, 20H other operators except AND disabled, and 01H unique. They exist only as comment text. A caller that wants to know whether the index is unique has to write `(options & 0x01)` itself and copy the magic number from the comment. I want those values as named constants. Putting them on `CDXHeader` keeps them next to the comment that documents them. `const` members take no storage in an instance, so the `Pack = 1` sequential layout that `Marshal.PtrToStructure` relies on does not change. The header is still 16 bytes, read in the same order.

For the public surface, one option is to make the two fields public. That would let any caller reassign them, and it exposes the misspelled field name `exterirorNodeRecord` as API. I prefer read-only properties. `Header` and `RootNode` return the parsed structs. `RootPointer`, `FreePointer` and `KeyLength` give direct access to the header fields most callers want. `IsUnique` and `IsOptimized` cover the two flags people ask about most. A `HasOption(byte)` method covers the other bits without a property for each of them. `HasOption` tests `(options & flag) == flag`. A combined mask such as `OptionUnique | OptionOptimized` therefore answers true only when every bit in it is set, which is what the name suggests. `KeyLength` widens the `short` to `int` so callers can do arithmetic with it without casts.

I also want a way to tell a parsed header from an empty one. Before any call to `load`, `cdxHeader` is `default(CDXHeader)`, so every property reads zero or false. A zero root pointer and a non-unique index are both legal values, so a caller cannot distinguish "not loaded" from "loaded, all zero". A private `loaded` flag exposed as `IsLoaded` solves this. I clear it before the `using` statement, not inside it, because the `FileStream` constructor can throw for a missing file. If the flag were cleared inside the block, a failed reload would leave `IsLoaded` true from the earlier successful call. I set it at the end of the block, after `fileStream.Position = currentPosition`. That way it becomes true only once both reads and both marshals have finished. If either `PtrToStructure` call throws, the flag stays false.

That placement interacts with something `load` already does. It assigns `cdxHeader = new CDXHeader()` and `exterirorNodeRecord = new ExteriorNodeRecord()` at the top of the block. A reload that fails after those assignments leaves zeroed or partly parsed structs behind, but one that fails in the `FileStream` constructor never reaches them and leaves the earlier structs, so the properties report the old values. With `IsLoaded` false, those values are at least marked as not from a completed load, even where they are stale. I leave the resets alone, since they are existing behaviour.

Properties are not a guard against use before load. None of the new accessors throw. They report whatever the fields hold, and `IsLoaded` tells the caller how to read that. Exceptions thrown by `load` itself, the bytes read and the stream handling are all unchanged. The class has no other members that callers could depend on, so no caller is affected. The type names, field names and struct layouts stay as they are, and every new member is purely additive.

There is one subtlety with `RootNode`. `ExteriorNodeRecord.restOfKey` is a `byte[]`, so returning the struct copies the reference and not the bytes. A caller that writes into `RootNode.restOfKey` changes the array the loader holds. I accept that for now. The array is produced fresh by marshalling on every `load`, so a later load replaces it anyway. Copying 508 bytes on every property read seems a poor trade for a value that is read rarely. The class documentation still says the loader reads the header and the root node and closes the file. I extend that comment so it also says the parsed values stay available through read-only properties afterwards. Otherwise the summary would suggest the class has nothing to offer once `load` returns.

Two examples make the flag handling concrete. Take a header whose options byte is 0x11 and whose `lengthKey` is 10. Today nothing can observe either value. After the change, `KeyLength` is 10, `IsUnique` is true because the 0x01 bit is set, and `IsOptimized` is true because the 0x10 bit is set. `HasOption(CDXHeader.OptionLogicalEvaluation)` is false. Now take an options byte of 0x40. `IsUnique` and `IsOptimized` are both false, and `HasOption(CDXHeader.OptionLogicalEvaluation)` is true. `HasOption(CDXHeader.OptionUnique | CDXHeader.OptionLogicalEvaluation)` is false, because the combined mask 0x41 is not fully present.

A test should do two things. First, write a small file whose first bytes form a header with a chosen `pointerRoot`, `pointerFree`, `lengthKey` and options byte, followed by a root block at that offset. It should check that each property returns the expected value and that `IsLoaded` is true afterwards. Second, call `load` on a path that does not exist after a successful load, and check that `IsLoaded` has dropped to false. A third case should cover `HasOption` with a combined mask where only one of the bits is present, which must return false.

I do not touch the parsing itself. It does not check the number of bytes `Read` returns, and it does not validate that `signature` equals 1. Both are real concerns, but they would change what `load` accepts or throws, and this feature is only about exposing what is already parsed.

@@ -24,6 +24,12 @@
         public byte options;
         //Segnature byte. Всегда 1.
         public byte signature;
+
+        //Флаги поля options.
+        public const byte OptionUnique = 0x01;
+        public const byte OptionOptimized = 0x10;
+        public const byte OptionNoOtherOperators = 0x20;
+        public const byte OptionLogicalEvaluation = 0x40;
     }
 
     /// <summary>
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Reads the index header, then the node at pointerRoot, restores the stream position
-    /// afterwards and closes the file.
+    /// afterwards and closes the file. The parsed header and root node stay available through
+    /// read-only properties; IsLoaded tells whether the last load completed.
     /// </summary>
     class CDX
     {
@@ -61,9 +68,51 @@
         FileStream fileStream;
         CDXHeader cdxHeader;
         ExteriorNodeRecord exterirorNodeRecord;
+        bool loaded;
+
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+
+        public CDXHeader Header
+        {
+            get { return cdxHeader; }
+        }
+
+        public ExteriorNodeRecord RootNode
+        {
+            get { return exterirorNodeRecord; }
+        }
+
+        public int RootPointer
+        {
+            get { return cdxHeader.pointerRoot; }
+        }
+
+        public int FreePointer
+        {
+            get { return cdxHeader.pointerFree; }
+        }
+
+        public int KeyLength
+        {
+            get { return cdxHeader.lengthKey; }
+        }
+
+        public bool IsUnique
+        {
+            get { return HasOption(CDXHeader.OptionUnique); }
+        }
+
+        public bool IsOptimized
+        {
+            get { return HasOption(CDXHeader.OptionOptimized); }
+        }
 
         public void load(string filename)
         {
+            loaded = false;
             using (fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 cdxHeader = new CDXHeader();
@@ -88,7 +137,14 @@
                 handle.Free();
 
                 fileStream.Position = currentPosition;
+                loaded = true;
             }
+        }
+
+        //Проверяет, что все биты flag установлены в options.
+        public bool HasOption(byte flag)
+        {
+            return (cdxHeader.options & flag) == flag;
         }
     }
 }
